A user whose next walking step is blocked for good never gets anywhere, and the walk never ends. This happens when furniture lands on the path or another user stands on the goal. The walking task retries the same tile every half second forever. A new click then waits on that task and hangs. A blocked step can also move the user to a tile they never reached. The start tile of a new walk can be stale too. A blocked step should wait only briefly, then route around the block or stop cleanly where the user stands.

The walking loop in ProgressWalking makes one pass per tile. Under the lock it calls IntervalWalking on the first node, sets IsWalking, broadcasts the status and then calls SetTile. After that it waits 500 ms. IntervalWalking removes the node from Path only when GetRoom().CanWalk accepts the tile. The existing comment says this openly: a blocked tile is neither removed nor moved to, so the loop retries it on the next pass. Nothing limits how many times that happens.

That is the first problem. If the next tile becomes blocked and stays blocked, Path.Count never drops and the while loop never ends. A chair placed on it, or a user parked on the goal, is enough, since the last step is checked with CanWalk(..., true). Every 500 ms the room gets another status broadcast, and the task runs until the user leaves the room. Worse, MoveTo treats a running walk with Path.Count <= 1 by calling Walking.Wait() with no timeout. A blocked final step is exactly Path.Count == 1. The next click from that user therefore blocks whatever thread handles the click, for good.

The second problem is what a blocked pass does to the position. ProgressWalking calls SetTile unconditionally, and SetTile copies SetX, SetY and SetZ into X, Y and Z. On a blocked pass IntervalWalking has not touched those fields, so they still hold whatever an earlier move left there. For a user who has never walked they hold the int default 0, because the fields have no initializer. For a user moved by a roller since the last walk, they hold a tile the user has already left. A blocked first step therefore teleports the user. MoveTo's own interrupt branch makes this worse. It calls IntervalWalking to set SetX and SetY for a step, then clears the path without ever applying it. If the next walk's first step is blocked, the user lands on that never-reached tile.

The third problem sits in MoveTo. From is built from this.X and this.Y before the method waits for the old walk. In the Path.Count <= 1 branch the old task may still take its last step during that wait. The new path is then computed from a tile the user has already left. Its first node is dropped as "the start tile", and the user appears to jump back. The same order also means the "already standing there" check ran too early. If the old walk's last step lands on the new target, MoveTo would still ask the path finder for a route from a stale tile to the user's real tile.

For the blocked step I want a bounded retry rather than an instant give-up. A user crossing the path blocks a tile for one pass, and stopping a walk on the first collision would make crowded rooms feel broken. So IntervalWalking counts consecutive blocked passes in a new BlockedSteps field and resets it on every successful step. When the count reaches a small limit, it decides what to do. The limit is a constant MaxBlockedSteps of 3, which with the 500 ms wait is one and a half seconds.

The decision depends on which step is blocked. The goal tile cannot be walked around, so a blocked last step (Path.Count == 1) simply ends the walk by clearing Path. Any other blocked step gets one new route to GoalX and GoalY from the current tile. If that finds nothing, the walk ends on the current tile. I allow exactly one reroute per walk, tracked by HasRerouted, which MoveTo resets whenever it starts a new path. The path finder is built from GetRoom().GetMatrix, and I have not confirmed that this matrix marks tiles held by other users. If it does not, a reroute could return a path through the same blocked tile. An unlimited reroute loop would then bring back the very endless walk I am removing. With one reroute the worst case is two rounds of three passes and then a clean stop.

To reroute I need the path-finding code that MoveTo has inline. I move it into a helper, FindPathTo, that builds the PathFinder exactly as MoveTo does, with the same asymmetric MaxX + 1 and MaxY bounds and the same comment. It starts from the current X and Y and returns only the steps still to take. It also returns null when the room is gone. That can happen after MoveTo's wait, if the old walk ended on the door tile and removed the user. It can also happen inside IntervalWalking. The helper treats a result with no node after the start tile as no route. Today NewPath.Remove(NewPath[0]) would throw on an empty list. A list holding only the start tile would start a walking task with nothing to do.

IntervalWalking now returns whether the step was taken. Its only caller inside the class that cares is ProgressWalking, which calls SetTile only when the step happened. MoveTo's interrupt branch calls it as a statement and keeps compiling unchanged. On a blocked pass the status is still broadcast, as before. By then IntervalWalking has already removed "mv", "sit" and "lay", so clients stop animating a move that is not happening. When the walk is given up, that broadcast is the last one before the loop ends and GoalX and GoalY go back to -1. I leave IsWalking = true on every pass as it is. UpdateOnTile runs after IsWalking is set back to false, so the roller check is not affected.

In MoveTo the From and To points move into the helper, and the start tile is now read after the wait. Right after the wait I repeat the "already on that tile" check. If the old walk's last step put the user on the new target, MoveTo returns instead of asking for a path to the user's own tile. The comment about blocking until the old task ends gains a sentence saying why that wait now always ends. The comment about the 500 ms wait in ProgressWalking and the one above the CanWalk check in IntervalWalking both describe the unlimited retry, so I bring them in line with the limit.

Take a user at (3,3) with Path holding (4,3) and (5,3), where furniture is placed on (5,3) after the walk starts. Today the user steps to (4,3), and (5,3) then fails CanWalk on every pass. Path stays at one node forever, and a click elsewhere hangs in Walking.Wait(). With the change, the first two blocked passes leave BlockedSteps at 1 and 2 and the user stands on (4,3). The third pass reaches 3 and sees Path.Count == 1, so it clears the path. The loop exits, GoalX and GoalY become -1, and the next click is handled normally.

Now a user who has never walked stands on (2,5), with SetX and SetY still 0, and the first step of a new walk is blocked. Today SetTile moves that user to (0,0) with Z 0 on the first pass. With the change, X and Y stay at (2,5) until a step really succeeds. If the block clears on the second pass, the counter resets and the walk goes on as if nothing happened.

A test should pin down several things. A permanently blocked final step ends the walk after MaxBlockedSteps passes, and a MoveTo issued meanwhile returns. A blocked middle step triggers at most one reroute. A blocked pass never changes X, Y or Z. A step that is blocked once and then clears still completes the original path. A reroute that is blocked again ends the walk on the current tile.

@@ -127,6 +127,19 @@
         /// The walking task
         /// </summary>
         internal Task WalkingTask = null;
+        /// <summary>
+        /// The number of passes in a row the next step has been blocked
+        /// </summary>
+        internal int BlockedSteps = 0;
+        /// <summary>
+        /// if set to <c>true</c> [has rerouted] during the current walk.
+        /// </summary>
+        internal bool HasRerouted = false;
+
+        /// <summary>
+        /// How many passes a blocked step waits before the walk is rerouted or given up
+        /// </summary>
+        internal const int MaxBlockedSteps = 3;
 
         /// <summary>
         /// Gets a value indicating whether this instance is trading.
@@ -376,11 +389,9 @@
             if (!GetRoom().CanWalk(X, Y, true))
                 return;
 
-            Point From = new Point(this.X, this.Y);
-            Point To = new Point(X, Y);
-
             // A walk is already running. The next step is taken now, the rest of the path is
             // cleared so the loop ends, and then the method blocks until the old task finishes.
+            // That wait always ends, because a step that stays blocked gives up the walk.
             // Without this, two walking tasks would move the same user. The step is taken under
             // the lock that the walking task steps under, and the task is read once, because the
             // task clears the field when it ends.
@@ -400,19 +411,23 @@
                 Walking.Wait();
             }
 
+            // The start tile is read only after the old walk has ended. That walk may take its
+            // last step while this method waits, and a path from the tile it left would send the
+            // user back there. If that step landed on the goal, there is nothing left to do.
+            if (this.X == X && this.Y == Y)
+            {
+                return;
+            }
+
             GoalX = X;
             GoalY = Y;
-            // The width is MaxX+1 but the height is MaxY, so the grid bounds passed here are not
-            // symmetric.
-            PathFinder PathFinder = new PathFinder(GetRoom().GetMatrix(X, Y), GetRoom().HeightMap, (GetRoom().RoomModel.MaxX + 1), GetRoom().RoomModel.MaxY);
-            List<PathFinderNode> NewPath = PathFinder.FindPath(From, To);
+            List<PathFinderNode> NewPath = FindPathTo(X, Y);
 
             if (NewPath != null)
             {
-                // The first node is the start tile, so it is dropped. The path then holds only the
-                // steps still to take.
-                NewPath.Remove(NewPath[0]);
                 Path = NewPath;
+                BlockedSteps = 0;
+                HasRerouted = false;
 
                 if (WalkingTask != null)
                 {
@@ -432,6 +447,34 @@
             }
                  
             UpdateActivity();
+        }
+
+        /// <summary>
+        /// Finds a path from the current tile to the specified tile.
+        /// </summary>
+        /// <param name="X">The x.</param>
+        /// <param name="Y">The y.</param>
+        /// <returns>The steps still to take, or null when there is no route.</returns>
+        internal List<PathFinderNode> FindPathTo(int X, int Y)
+        {
+            if (GetRoom() == null)
+                return null;
+
+            Point From = new Point(this.X, this.Y);
+            Point To = new Point(X, Y);
+
+            // The width is MaxX+1 but the height is MaxY, so the grid bounds passed here are not
+            // symmetric.
+            PathFinder PathFinder = new PathFinder(GetRoom().GetMatrix(X, Y), GetRoom().HeightMap, (GetRoom().RoomModel.MaxX + 1), GetRoom().RoomModel.MaxY);
+            List<PathFinderNode> NewPath = PathFinder.FindPath(From, To);
+
+            // The first node is the start tile, so it is dropped. A path holding nothing after
+            // the start tile leaves no step to take and counts as no route.
+            if (NewPath == null || NewPath.Count <= 1)
+                return null;
+
+            NewPath.Remove(NewPath[0]);
+            return NewPath;
         }
 
         /// <summary>
@@ -452,18 +495,25 @@
         /// </summary>
         internal void ProgressWalking()
         {
-            // One loop pass per tile. IntervalWalking takes the node off the path, which is what
-            // ends the loop, as does leaving the room. The 500 ms wait sets the walking speed.
+            // One loop pass per tile. IntervalWalking takes the node off the path, or clears the
+            // path when a step stays blocked, which is what ends the loop, as does leaving the
+            // room. The 500 ms wait sets the walking speed and is also the wait between retries
+            // of a blocked step.
             while (Path.Count > 0 && GetRoom() != null)
             {
                 lock (this)
                 {
                     if (Path.Count == 0)
                         break;
-                    IntervalWalking(Path[0]);
+                    bool Stepped = IntervalWalking(Path[0]);
                     IsWalking = true;
                     UpdateStatus();
-                    SetTile();
+
+                    // A blocked step leaves SetX, SetY and SetZ as an earlier move set them, or
+                    // at 0 before the first move. Applying them would put the user on that tile,
+                    // so the user stays where they are.
+                    if (Stepped)
+                        SetTile();
                 }
                 WalkingTask.Wait(500);
 
@@ -499,11 +549,12 @@
         /// Intervals the walking.
         /// </summary>
         /// <param name="Node">The node.</param>
-        internal void IntervalWalking(PathFinderNode Node)
+        /// <returns><c>true</c> if the step was taken; <c>false</c> if the user stays on the current tile.</returns>
+        internal bool IntervalWalking(PathFinderNode Node)
         {
             // Returns without removing the node when the room is gone; ProgressWalking then stops.
             if (Path == null || Path.Count <= 0 || GetRoom() == null)
-                return;
+                return false;
 
             if (Path.Count > 0)
             {
@@ -520,7 +571,7 @@
 
 
                 // A blocked tile is neither removed from the path nor moved to, so the loop
-                // retries it on the next pass.
+                // retries it on the next pass, for at most MaxBlockedSteps passes in a row.
                 if (GetRoom().CanWalk(Node.X, Node.Y, Path.Count == 1))
                 {
                     uint Furniture = 0;
@@ -552,8 +603,34 @@
                     SetX = Node.X;
                     SetY = Node.Y;
                     SetZ = Height;
-                }
-            }
+                    BlockedSteps = 0;
+                    return true;
+                }
+
+                BlockedSteps++;
+
+                if (BlockedSteps >= MaxBlockedSteps)
+                {
+                    BlockedSteps = 0;
+
+                    // A tile that stays blocked would hold the walk in place for good, and a
+                    // MoveTo waiting on that walk with it. The goal itself cannot be walked
+                    // around, so a blocked last step ends the walk here. Any other blocked
+                    // step gets one new route to the goal per walk; when that fails too, the
+                    // walk ends on the current tile.
+                    List<PathFinderNode> NewPath = null;
+
+                    if (Path.Count > 1 && !HasRerouted)
+                    {
+                        HasRerouted = true;
+                        NewPath = FindPathTo(GoalX, GoalY);
+                    }
+
+                    Path = NewPath ?? new List<PathFinderNode>();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
